A user can be made a member of a user group, but there is no way to undo that: the group offers nothing to take a user out again, and nothing to ask whether a user is a member at all. Code that moves someone between groups has to write its own SQL against tblGroupMembers. Please let a group remove a member, telling the caller whether there was one to remove, and let callers ask about membership and about whether the group exists in the system. Adding members must work exactly as it does today, including the warning for an unknown group.

UserGroup only goes one way at the moment. AddMember checks that the group was found, counts the rows of tblGroupMembers for the group and the user name, and inserts a row when the count is zero. The membership question is therefore already answered inside the class, but the answer stays inside that one condition. The import rules call AddMember for each group they assign and for the built-in Users group, so memberships pile up, and I see no counterpart in this class that takes one away again.

The need comes down to three small public members: Exists, IsMember and RemoveMember. I put them on UserGroup and not on the account manager, because the group already holds the store, the group id and the group name, and it already knows how a membership row is recognised. Anyone writing the delete elsewhere would have to repeat the table name, both column names and the quoting, and could easily drift away from what AddMember treats as the same member.

That is also why I want a single place for the condition on nGroupID and tUserName. The count and the delete have to select the same rows, otherwise a user could be reported as a member and survive the removal. MemberCondition builds that text once, still passing the name through Quote as AddMember does. The insert keeps its own statement, since it lists values and has no condition to share. AddMember then asks IsMember where it used to run the count itself, and the SQL that reaches the store is the same.

Take a group whose id is 7 and the user name jdoe. Today AddMember counts the rows where nGroupID is 7 and tUserName is jdoe, and inserts the pair (7, jdoe) when it gets 0. With the new lines the same count runs through IsMember, and the same insert follows. If RemoveMember is called for jdoe next, IsMember finds the row, the delete runs with the same condition, and the result is true. A second call finds a count of 0, sends no delete and returns false.

The other input worth following is a group name the system does not have. The guard in AddMember treats an id of 0 as no such group, logs a warning and returns. I keep that warning word for word: for a group called Visitors it still reads "UserGroup.AddMember, There is no group Visitors". RemoveMember gives the same warning under its own method name and returns false, because trying to change a group that is not there is the same kind of mistake in both directions. IsMember only asks a question, so it answers false quietly and does not query the store.

I considered having RemoveMember skip the count and read the number of affected rows from the delete. Nothing in these lines uses a result of ExecuteNonQuery, so I would be leaning on behaviour I have not checked. Counting first costs one more small query and follows the pattern AddMember already has. Should the table ever hold the same pair twice, the delete clears both rows, which is what a caller expects from taking somebody out of a group.

AddMember stays void. Returning whether a row was inserted would be tempting for symmetry, but it could break a place that passes the method as an action, and the need does not call for it. A null user name is still treated as an empty one by Quote, in the new methods as in the old. Whether upper and lower case count as different names is left to the database, and adding, asking and removing all get the same answer from it.

A test should pin down the round trip: add, ask, remove, ask again, then remove once more and get false. It should also show that adding twice leaves one row, that removing one user leaves the others in the group and leaves the same user in other groups, and that a missing group reports Exists as false, has no members, and logs the unchanged AddMember warning. The class summary should say how a missing group behaves, as callers can now ask about it.

@@ -96,6 +96,7 @@
 
     /// <summary>
     /// UserGroup: a group of users (tblGroup of the users data store), whose members are user names (tblGroupMembers).
+    /// A group that the system does not have has no members, and can not be given any.
     /// </summary>
     public partial class UserGroup
     {
@@ -118,6 +119,12 @@
         private readonly int _groupID;
         private readonly string _name;
 
+        /// <summary>Whether the system has a group of this name</summary>
+        public bool Exists
+        {
+            get { return _groupID != 0; }
+        }
+
         public UserGroup(MqCensusSessionCore session, string groupName)
         {
             _name = groupName;
@@ -128,18 +135,44 @@
         /// <summary>Makes the user a member of the group, unless it is one already</summary>
         public void AddMember(string userName)
         {
-            if (_groupID == 0)
-            {
-                MqEventLog.LogWarning("UserGroup.AddMember, There is no group " + _name);
+            if (!CheckExists("AddMember"))
                 return;
-            }
-            if (MqCenUtils.IfNullL(_store.ExecuteScalar("SELECT COUNT(*) FROM [tblGroupMembers] WHERE [nGroupID] = " + _groupID + " AND [tUserName] = " + Quote(userName))) == 0)
+            if (!IsMember(userName))
                 _store.ExecuteNonQuery("INSERT INTO [tblGroupMembers] ([nGroupID], [tUserName]) VALUES (" + _groupID + ", " + Quote(userName) + ")");
         }
 
+        /// <summary>Takes the user out of the group: true when the user was a member</summary>
+        public bool RemoveMember(string userName)
+        {
+            if (!CheckExists("RemoveMember") || !IsMember(userName))
+                return false;
+            _store.ExecuteNonQuery("DELETE FROM [tblGroupMembers]" + MemberCondition(userName));
+            return true;
+        }
+
+        /// <summary>Whether the user is a member of the group; false when there is no such group</summary>
+        public bool IsMember(string userName)
+        {
+            return Exists && MqCenUtils.IfNullL(_store.ExecuteScalar("SELECT COUNT(*) FROM [tblGroupMembers]" + MemberCondition(userName))) > 0;
+        }
+
         private static string Quote(string value)
         {
             return VNString.SurroundSingleQuote((value ?? "").Replace("'", "''"));
+        }
+
+        /// <summary>The WHERE clause that selects the user's membership of this group in tblGroupMembers</summary>
+        private string MemberCondition(string userName)
+        {
+            return " WHERE [nGroupID] = " + _groupID + " AND [tUserName] = " + Quote(userName);
+        }
+
+        /// <summary>Whether the group exists; logs a warning for the method when it does not</summary>
+        private bool CheckExists(string method)
+        {
+            if (!Exists)
+                MqEventLog.LogWarning("UserGroup." + method + ", There is no group " + _name);
+            return Exists;
         }
     }
 
